The running pushes in the camera and replay tests always report a speed of 18 km/h, whatever the runners actually do. The user advances 10 m per second (36 km/h), Bob 2 m per second, and the "half the speed" second lap 5 m per second, yet every record carries the same 18. The riding push already keeps position and speed consistent. Running pushes should do the same, so each runner's reported speed matches how far it moves per one-second wait. The recorder and its scoring then see coherent input, and the slower-pass test really sends a slower pace.

RunPush builds each runner's record by joining name, id, the kilometre string from Di, then "0", "CN" and a literal "18", followed by the fixed tail. Its own comment calls this "a fixed speed field of 18". In RidePush the same position, sixth after me#self#distance#0#CN#, holds the kmh argument. RidePush's summary explains that 36 goes with 10 m per one-second step so that position and speed stay in step. So the running records use the same layout up to the speed field, but the speed is frozen while the distance moves.

This makes the running scenarios inconsistent. Record moves the user 10 m per step and Bob 2 m per step, and both report 18 km/h, which is 5 m/s. The lower-score test is worse. Its comment says "The next lap passes the first point at half the speed". The first loop steps 10 m and the second steps 5 m, but both send 18. The only thing the pushes say about speed is identical in the two passes. If the recorder looks at the reported speed at all, the test does not exercise what its comment claims.

I want every runner's speed field to follow from its actual pace. I could copy RidePush and pass an int kmh, but Bob's 2 m per step is 7.2 km/h, which is not a whole number. Changing Bob's pace to get a round figure would move the overtake between t = 91 and t = 92, and with it the 0.91 check and the recorded scores. So the callers give the pace in metres per second, the same unit as their position steps, and a small helper turns it into the km/h string. It sits next to Di and follows the same habits: invariant culture, a dot as separator, and a format with optional decimals ("0.#"), so 10 gives "36", 5 gives "18" and 2 gives "7.2". Whole paces still print exactly as RidePush prints them.

RunPush gains a speed argument for the user, and each entry in others becomes (name, id, metres, m/s). The user tuple gets the fourth element, so the Concat still joins sequences of one type. The literal "18" is replaced with the helper applied to Item4. The doc comment and the worked example in the comment must change with it. The example RunPush(920, 10, ("Bob", "8", 919, 2)) now yields "me#self#0.92#0#CN#36#…&Bob#8#0.919#0#CN#7.2#…". Before, both records carried 18 there.

The callers follow RidePush's convention that the first push is a standing start: the user sends 0 at t == 0 and 10 afterwards. Bob already stands at 735 m and moves from the first push, so he always reports 2. In the lower-score test, the first loop sends 0 then 10 and the second loop sends 5 throughout. A push at t = 40 therefore reads "me#self#0.4#0#CN#36#…" rather than "…#18#…". A second-pass push at 2868 m reads "me#self#2.868#0#CN#18#…", which is now truly half of the first pass's speed. The comments after the loops should mention the reported speeds, since the "half the speed" claim now holds for the pushes themselves.

The tuple literals stay implicitly convertible. The callers already pass int expressions such as 735 + 2 * t into a double slot, and int paces convert to double the same way. RunPush is private to this class and the riding test does not use it, so no other caller needs adjusting. RidePush and its int kmh stay as they are.

Edge cases: a pace of 0 formats as "0" under "0.#", which matches the 0 RidePush sends at a standing start. Multiplying by 3.6 in double can leave tiny residues, such as 36.00000000000001, but one optional decimal rounds them away. Negative or fractional paces are not used.

No assertion is loosened. The existing expectations stay: three records scoring 0.8, 1.8 and 0.8, the 0.91 overtake record, the single best record of 0.8 starting at 0.37 km, and the replay position. What the tests pin down now is that these results hold when the recorder is fed speeds that agree with the distances. The lower-score case in particular becomes a real comparison between a fast pass and a genuinely slower one.

@@ -26,6 +26,12 @@
 		static string Di(double metres) { return (metres / 1000).ToString("0.####", CultureInfo.InvariantCulture); }
 
 		/// <summary>
+		/// Metres per second to the km/h string a running push carries, with at most one decimal
+		/// and a dot in any culture: 10 gives "36", 5 gives "18" and 2 gives "7.2".
+		/// </summary>
+		static string Kmh(double metresPerSecond) { return (metresPerSecond * 3.6).ToString("0.#", CultureInfo.InvariantCulture); }
+
+		/// <summary>
 		/// A riding push for the user alone; the speed goes in as kmh, so 36 paired with 10 m per
 		/// one-second step keeps position and speed in step (36 km/h = 10 m/s).
 		/// </summary>
@@ -35,14 +41,18 @@
 			return "GameManager UpdateRunAndRid rid@@@brs@@@me#self#" + Di(metres) + "#0#CN#" + kmh + "#0#100#0#0#70#1#" + style + "@@@brs@@@";
 		}
 
-		/// <summary>A running push: the user at <paramref name="metres"/>, then others as (name, id, metres).</summary>
-		static string RunPush(double metres, params (string, string, double)[] others)
-		{
-			// Each runner becomes one '#'-joined record with a fixed speed field of 18, and
-			// runners are joined by '&' with the user first; RunPush(920, ("Bob", "8", 919)) sends
-			// "me#self#0.92#...&Bob#8#0.919#...".
-			var runners = new[] { ("me", "self", metres) }.Concat(others)
-				.Select(r => string.Join("#", r.Item1, r.Item2, Di(r.Item3), "0", "CN", "18", "0", "0", "0", "1", "zb#2#5#1#7#3#2#1#1"));
+		/// <summary>
+		/// A running push: the user at <paramref name="metres"/> moving at <paramref name="speed"/>
+		/// m/s, then others as (name, id, metres, m/s).
+		/// </summary>
+		static string RunPush(double metres, double speed, params (string, string, double, double)[] others)
+		{
+			// Each runner becomes one '#'-joined record whose speed field is its pace in km/h, so
+			// a runner stepping 10 m per one-second wait reports 36, as RidePush does; runners
+			// are joined by '&' with the user first; RunPush(920, 10, ("Bob", "8", 919, 2)) sends
+			// "me#self#0.92#0#CN#36#...&Bob#8#0.919#0#CN#7.2#...".
+			var runners = new[] { ("me", "self", metres, speed) }.Concat(others)
+				.Select(r => string.Join("#", r.Item1, r.Item2, Di(r.Item3), "0", "CN", Kmh(r.Item4), "0", "0", "0", "1", "zb#2#5#1#7#3#2#1#1"));
 			return "GameManager UpdateRunAndRid run@@@brs@@@" + string.Join("&", runners) + "@@@brs@@@";
 		}
 
@@ -122,8 +132,10 @@
 			// Overtaking traced: the user is at 10t and Bob at 735 + 2t, so the user is behind at
 			// t = 91 (910 against 917) and ahead at t = 92 (920 against 919); the run ends at 1690
 			// m.
+			// The user reports 0 on the first push and 36 km/h after it; Bob reports 7.2 km/h
+			// throughout.
 			for (int t = 0; t < 170; t++)
-				run.Do(RunPush(10 * t, ("Bob", "8", 735 + 2 * t)), "wait 1");
+				run.Do(RunPush(10 * t, t == 0 ? 0 : 10, ("Bob", "8", 735 + 2 * t, 2)), "wait 1");
 			run.Do("GameManager getReplayInfo x");
 			// The reply is the last message, "RecorderInfo" followed by a JSON list of the
 			// recorder points.
@@ -190,12 +202,12 @@
 				// itself.
 				run.Do("LoadingSceneController SetRecorderTime 20", "ScenesManager LoadScene Scenes5", "wait 1");
 				for (int t = 0; t < 45; t++)
-					run.Do(RunPush(10 * t), "wait 1");
-				// The next lap passes the first point at half the speed.
+					run.Do(RunPush(10 * t, t == 0 ? 0 : 10), "wait 1");
+				// The next lap passes the first point at half the speed, and its pushes report it.
 				for (int t = 0; t < 15; t++)
-					run.Do(RunPush(2528 + 330 + 5 * t), "wait 1");
-				// The second pass pushes 2858 to 2928 m in 5 m steps; the first covered 0 to 440 m
-				// in 10 m steps.
+					run.Do(RunPush(2528 + 330 + 5 * t, 5), "wait 1");
+				// The second pass pushes 2858 to 2928 m in 5 m steps at 18 km/h; the first covered
+				// 0 to 440 m in 10 m steps at 36 km/h.
 				run.Do("GameManager getReplayInfo x");
 				RecorderInfo best = JsonMapper.ToObject<List<RecorderInfo>>(run.Flutter.Last().Substring("RecorderInfo".Length)).Single();
 				// Only one record is left, holding the first pass's score of 0.8 to two places.
